The search test helpers can only give the first day of the current month in the library's time zone. Statistics and dashboard tests that compare months need earlier months too, and a way to stamp data at a moment inside such a month.

Today `CurrentMonth` converts `DateTime.UtcNow` into the "Asia/Ho_Chi_Minh" zone and returns the first day of that month. This is the only place the helpers know the library's time zone, and it is hard-wired to "now". A test that checks how the dashboard handles last month, or a trend across several months, would have to do its own month arithmetic. It would also have to repeat the zone id to build timestamps that really fall inside a given local month. That invites off-by-one-month and off-by-seven-hours mistakes near month ends.

I will pull the zone lookup into a small private `LibraryTimeZone` accessor at the top of the class. I make it a property rather than a static readonly field so the lookup still happens when it is called. A field would run at type initialization, and on a machine without the zone every helper in the class would then fail, not only the month ones. On top of it I add `Month(int monthsAgo)`, which takes the local first-of-month and applies `AddMonths(-monthsAgo)`. `CurrentMonth()` becomes `Month(0)`, so its result and its `DateTime` kind (unspecified) do not change. I also add `InMonth(month, day, hour)`, which builds a local wall-clock time in that month and converts it to UTC with the same zone, for stamping records.

`AddMonths` handles the year boundary. If it is now 2024-01-15 locally, `Month(1)` gives 2023-12-01 and `Month(0)` still gives 2024-01-01, as `CurrentMonth` does today. A negative `monthsAgo` gives a later month, which I note in the doc comment rather than forbid. For `InMonth(new DateTime(2023, 12, 1))` with the default day 1 and hour 12, the zone is UTC+7 with no daylight saving, so the result is 2023-12-01 05:00 UTC. The noon default keeps such stamps clear of midnight, so a test does not land in the neighbouring day or month by accident.

Callers of `CurrentMonth` are unaffected. The tests that use the new helpers should check that data stamped with `InMonth` for the previous month shows up under `Month(1)` and not under `CurrentMonth()`.

@@ -14,6 +14,9 @@
 internal static class SearchHelpers
 {
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<HostFixture, Task<HttpClient>> Clients = new();
+
+    /// <summary>The library's time zone, as the dashboard counts months in it.</summary>
+    private static TimeZoneInfo LibraryTimeZone => TimeZoneInfo.FindSystemTimeZoneById("Asia/Ho_Chi_Minh");
 
     /// <summary>POST /api/{service}/{method} as the host's administrator (signed in once a host).</summary>
     public static async Task<(int Status, JToken? Body)> AdminCallAsync(this HostFixture host, string service, string method, object body) =>
@@ -69,9 +72,16 @@
     }
 
     /// <summary>The first day of the current month in the library's time zone, as the dashboard takes it.</summary>
-    public static DateTime CurrentMonth()
+    public static DateTime CurrentMonth() => Month(0);
+
+    /// <summary>The first day of the month <paramref name="monthsAgo"/> months before the current one in the library's time zone (0 is the current month, a negative count a later one).</summary>
+    public static DateTime Month(int monthsAgo)
     {
-        var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Ho_Chi_Minh"));
-        return new DateTime(now.Year, now.Month, 1);
+        var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, LibraryTimeZone);
+        return new DateTime(now.Year, now.Month, 1).AddMonths(-monthsAgo);
     }
+
+    /// <summary>A moment on a day of the given month in the library's time zone, as UTC (to stamp data that falls in that month).</summary>
+    public static DateTime InMonth(DateTime month, int day = 1, int hour = 12) =>
+        TimeZoneInfo.ConvertTimeToUtc(new DateTime(month.Year, month.Month, day, hour, 0, 0), LibraryTimeZone);
 }
